Slab openings whose geometry is a faceted brep are not handled the way slabs are. A brep slab takes a horizontal face as its outline, but a slab opening ignores the faces. Its width, height, outline and centers come only from the swept profile, and its thickness only from the extrusion depth, which a brep does not describe. Please make brep slab openings take their outline from a horizontal face by the same rule as slabs, and report the vertical extent of the brep as thickness. Slabs, and openings with other geometry, must give the same results as now.

The slab conversion already has a rule for faceted breps. When there is no finished polygon and SweptSolid.IfcTypeName equals IfcType.IfcFacetedBrep, it scans CordinatesFaces.PolyPointsAry for the first face whose points all share one Z. It copies that face's points, appends the first point again to close the ring, and stores the result in SweptSolid.CordinatesPoly. The slab outline is then built from that polygon.

The slab opening conversion calls getIfcUseData with the same first argument, 0, and rotates SweptSolid.CordinatesPoly in the same way. After that it goes straight to measuring the profile. It tests neither IfcTypeName nor CordinatesFaces, so a brep opening is measured from whatever the profile happens to hold. The thickness has the same gap, because retData.Thick is always SweptSolid.Depth, and a brep is described by its faces rather than by an extrusion.

This matters because an opening is only useful together with its host. The caller converts the slab first and then passes ifcSlabData.PointDir to getIfcSlabOpeningData for each related opening. If both are breps, the slab gets a proper outline while the opening cut into it may have no usable size, position or thickness.

Take a box-shaped opening of 800 by 600, 200 deep. Its first face is a vertical side, (0,0,0), (800,0,0), (800,0,-200), (0,0,-200), and its second is the top, (0,0,0), (800,0,0), (800,600,0), (0,600,0). Suppose the profile is empty and Depth is 0, which is probably what a brep leaves there. Under the present lines Width and Height are both 0, as the comment on the extents loop says for an empty profile, and Thick is 0 as well. The faces carry all the needed numbers, but nothing reads them.

With the new lines, the side face is rejected because its Z values are 0 and -200. The top face is accepted and becomes a five-point ring. The extents loop then gives Width 800 and Height 600. The Z values over all faces run from -200 to 0, so Thick is 200. With a placement origin of (10500, 2300, 3000), the outline starts at (10500, 2300, 3000) and CenterPoint is (10900, 2600, 3000).

The obvious shortcut is to paste the slab's scan into the opening method. I prefer to move it into one private method, getHorizontalFacePoly, and call it from both places. The request is that openings follow the same rule as slabs, and two copies of about fifty lines would drift apart as soon as somebody adjusts the height comparison in one of them.

The method returns a PolyPoints instead of modifying the IfcUseData it receives. The callers then assign SweptSolid.CordinatesPoly themselves, exactly as the slab code does now, and the method has no side effect to remember. When no face is horizontal it returns the existing CordinatesPoly, so the assignment changes nothing in that case.

Slab results have to stay as they are, so I keep the details of the scan. The first matching face still wins, even if a larger or higher one follows. The comparison is still against double.Epsilon, so in practice only exactly equal heights count. The first point is still appended unconditionally, and the other members of the polygon still come from a deep copy of the old profile. Picking the topmost face or allowing a tolerance may be worth discussing, but either would change existing slabs.

The position of the new step in the opening method is important. It has to come after the profile rotation and before the extents loop, because Width and Height are measured there and the outline and both centers are computed from the same polygon later. If I chose the face only where the outline is copied, as the slab code does, Width and Height would still describe the old profile.

The faces themselves are not rotated by getLocal2WorldPoly in either method. The slab code takes their coordinates as they stand and only adds the placement origin afterwards, so getIfcUseData probably already delivers them in world orientation. I rely on the same assumption for openings, and it should be checked once with a rotated slab. If it turns out to be wrong, slabs are affected too, and the fix belongs where the faces are built.

A finished polygon must keep its priority. The opening copies the profile only when representationData.CordinatesPoly is null, so I compute one flag, useBrepFaces, that requires this null, the brep type name and a non-null CordinatesFaces. The last condition means that a brep without faces continues with its profile as today instead of throwing. Using the same flag for the outline and for the thickness keeps the two consistent.

For the thickness, a second small method, getBrepHeight, takes the difference between the largest and smallest Z over all faces. I considered measuring only between horizontal faces, but a sloped bottom would then give nothing, while the full Z extent is always defined. If the faces hold no points, it returns 0 instead of a difference between the initial limits. I do not write this value into SweptSolid.Depth, because other code may read Depth as a real extrusion depth.

The centers need no new arithmetic. The SweptSolid center loop stops at Length - 1 because it assumes a closed ring, and the appended first point satisfies that. In the example it averages the four distinct corners to (400, 300, 0). Some comments do need correcting, since they speak of a rotated profile and of the extrusion depth as the only sources. I also mention the brep rule in the file header.

A test should pin down the example above: Width 800, Height 600, Thick 200, the closed outline and both centers, with a vertical face placed first so that the scan is really exercised. A second case should use a brep without any horizontal face and check that the profile is kept while Thick is still the Z extent. A third should convert an extruded opening and check that Thick equals Depth. Finally, a brep slab with two horizontal faces should still take the first one, which guards the behaviour I am moving.

@@ -4,7 +4,8 @@
  * Each method follows the same path: it resolves the entity's placement with getIfcUseDataPoint
  * and builds geometry relative to it with getIfcUseData. It then turns the profile into world
  * orientation, adds the placement origin to get world coordinates, derives a center point and
- * finally passes the result to PropertyIni to attach property data. The two opening methods also
+ * finally passes the result to PropertyIni to attach property data. Slabs and slab openings given
+ * as a faceted brep use one of its horizontal faces as the profile. The two opening methods also
  * take the host element's placement, so that an opening placed in its own frame is offset by the
  * host's origin. The wall variant further classifies where the opening sits within the wall on a
  * 1–9 grid. Every method catches any exception, writes its message to the console and returns
@@ -243,64 +244,9 @@
                         // 値補正
                         if (representationData.SweptSolid.IfcTypeName == IfcType.IfcFacetedBrep.ToString())
                         {
-                            // For faceted-brep geometry, the faces are scanned for the first one
-                            // whose points all share one Z, i.e. a horizontal face, and that face
-                            // becomes the slab outline.
-                            for (var i = 0; i < representationData.SweptSolid.CordinatesFaces.PolyPointsAry.Count(); i++)
-                            {
-                                // Assumed horizontal until a point's Z differs from the face's
-                                // first point by more than double.Epsilon, so in practice only
-                                // exactly equal heights count.
-                                var heightSame = true;
-                                double standardHeight = 0;
-
-                                for (var j = 0; j < representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry.Count(); j++)
-                                {
-                                    if (j == 0)
-                                    {
-                                        standardHeight = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[j].Z;
-                                    }
-                                    else if (Math.Abs(representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[j].Z - standardHeight) > double.Epsilon)
-                                    {
-                                        heightSame = false;
-                                        break;
-                                    }
-                                }
-
-                                if (heightSame)
-                                {
-                                    // Copying the existing profile keeps its other members; only
-                                    // PointAry is replaced with the face's points.
-                                    var tempSweptSolid = (PolyPoints)DeepCopyUtils.DeepCopy(representationData.SweptSolid.CordinatesPoly);
-                                    var pointAry = new List<Point>();
-                                    var tempPoint = new Point();
-
-                                    for (var j = 0; j < representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry.Count(); j++)
-                                    {
-                                        tempPoint = new Point();
-                                        tempPoint.X = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[j].X;
-                                        tempPoint.Y = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[j].Y;
-                                        tempPoint.Z = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[j].Z;
-
-                                        pointAry.Add(tempPoint);
-                                    }
-
-                                    // The first point is appended again to close the ring,
-                                    // matching the closed-polygon form the other outlines here
-                                    // use; a 4-point face becomes 5 points.
-                                    tempPoint = new Point();
-                                    tempPoint.X = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[0].X;
-                                    tempPoint.Y = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[0].Y;
-                                    tempPoint.Z = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry[0].Z;
-                                    pointAry.Add(tempPoint);
-
-                                    tempSweptSolid.PointAry = pointAry.ToArray();
-                                    representationData.SweptSolid.CordinatesPoly = tempSweptSolid;
-                                    // Stops at the first horizontal face found, so any later
-                                    // horizontal faces are ignored.
-                                    break;
-                                }
-                            }
+                            // For faceted-brep geometry, the first horizontal face becomes the
+                            // slab outline.
+                            representationData.SweptSolid.CordinatesPoly = getHorizontalFacePoly(representationData);
                         }
 
                         // Translated by the placement origin on a deep copy, as for stairs, so
@@ -390,6 +336,77 @@
         }
 
         /// <summary>
+        /// IfcFacetedBrepの面から、最初の水平面を閉じた外形として取得する
+        /// </summary>
+        /// <param name="representationData">CordinatesFacesを持つ形状データ</param>
+        /// <returns>水平面の外形（水平面がない場合は既存のCordinatesPoly）</returns>
+        private PolyPoints getHorizontalFacePoly(IfcUseData representationData)
+        {
+            for (var i = 0; i < representationData.SweptSolid.CordinatesFaces.PolyPointsAry.Count(); i++)
+            {
+                var facePointAry = representationData.SweptSolid.CordinatesFaces.PolyPointsAry[i].PointAry;
+
+                // Assumed horizontal until a point's Z differs from the face's first point by more
+                // than double.Epsilon, so in practice only exactly equal heights count.
+                var heightSame = true;
+                for (var j = 1; j < facePointAry.Count(); j++)
+                {
+                    if (Math.Abs(facePointAry[j].Z - facePointAry[0].Z) > double.Epsilon)
+                    {
+                        heightSame = false;
+                        break;
+                    }
+                }
+
+                // The first horizontal face wins; any later ones are ignored.
+                if (heightSame)
+                {
+                    // Copying the existing profile keeps its other members; only PointAry is
+                    // replaced with the face's points.
+                    var facePoly = (PolyPoints)DeepCopyUtils.DeepCopy(representationData.SweptSolid.CordinatesPoly);
+                    var pointAry = new List<Point>();
+
+                    // The extra round appends the first point again to close the ring; a 4-point
+                    // face becomes 5 points.
+                    for (var j = 0; j <= facePointAry.Count(); j++)
+                    {
+                        var sourcePoint = facePointAry[j % facePointAry.Count()];
+                        var tempPoint = new Point();
+                        tempPoint.X = sourcePoint.X;
+                        tempPoint.Y = sourcePoint.Y;
+                        tempPoint.Z = sourcePoint.Z;
+                        pointAry.Add(tempPoint);
+                    }
+
+                    facePoly.PointAry = pointAry.ToArray();
+                    return facePoly;
+                }
+            }
+
+            return representationData.SweptSolid.CordinatesPoly;
+        }
+
+        /// <summary>
+        /// IfcFacetedBrepの全ての面から、Z方向の高さを取得する
+        /// </summary>
+        /// <param name="representationData">CordinatesFacesを持つ形状データ</param>
+        /// <returns>Z方向の高さ（点がない場合は0）</returns>
+        private double getBrepHeight(IfcUseData representationData)
+        {
+            double minZ = double.MaxValue, maxZ = double.MinValue;
+            foreach (var facePoly in representationData.SweptSolid.CordinatesFaces.PolyPointsAry)
+            {
+                foreach (var facePoint in facePoly.PointAry)
+                {
+                    minZ = Math.Min(minZ, facePoint.Z);
+                    maxZ = Math.Max(maxZ, facePoint.Z);
+                }
+            }
+
+            return maxZ > minZ ? maxZ - minZ : 0;
+        }
+
+        /// <summary>
         ///  IFCファイル内のEntity：IfcOpeningElementにより、Slab開口データを取得する
         /// </summary>
         /// <param name="openingID">IfcOpeningElementのグローバルID</param>
@@ -432,8 +449,19 @@
                     // placement.
                     representationData = getIfcUseData(0, openingData.RepresentationID, ifcDataAry, ifcDataAryIndex, pointData, representationData);
                     representationData.SweptSolid.CordinatesPoly = getLocal2WorldPoly(representationData.SweptSolid.CordinatesPoly, pointData.Axis, pointData.RefDirection, false);
+                    // As for slabs, a faceted brep without a finished polygon uses its first
+                    // horizontal face as the profile. This has to happen before the extents are
+                    // measured, so that Width and Height describe the same face.
+                    bool useBrepFaces = representationData.CordinatesPoly == null
+                        && representationData.SweptSolid.IfcTypeName == IfcType.IfcFacetedBrep.ToString()
+                        && representationData.SweptSolid.CordinatesFaces != null;
+                    if (useBrepFaces)
+                    {
+                        representationData.SweptSolid.CordinatesPoly = getHorizontalFacePoly(representationData);
+                    }
+
                     double tmpwidth1 = 0, tmpwidth2 = 0, tmpheight1 = 0, tmpheight2 = 0;
-                    // Takes the bounding extents of the rotated profile, with the first point
+                    // Takes the bounding extents of the resulting profile, with the first point
                     // seeding both min and max. Example: (0,0),(800,0),(800,600),(0,600),(0,0)
                     // gives Width 800 and Height 600. An empty profile leaves both at 0.
                     for (int i = 0; i < representationData.SweptSolid.CordinatesPoly.PointAry.Length; i++)
@@ -469,7 +497,8 @@
                     retData.Height = Math.Abs(tmpheight1 - tmpheight2);
 
                     // Same choice as for slabs: a finished polygon is used directly, otherwise the
-                    // profile is copied and moved by the placement origin.
+                    // profile, or the brep face that replaced it, is copied and moved by the
+                    // placement origin.
                     if (representationData.CordinatesPoly != null)
                     {
                         retData.CordinatesPoly = representationData.CordinatesPoly;
@@ -504,8 +533,8 @@
 
                     //----- SweptSolid中心座標を求める処理
                     cpPoint = new Point();
-                    // The profile here was rotated but not translated, so this center is relative
-                    // to the placement origin, unlike CenterPoint above.
+                    // The profile or brep face here was not translated by the placement origin, so
+                    // this center is relative to that origin, unlike CenterPoint above.
                     for (int i = 0; i < retData.SweptSolid.CordinatesPoly.PointAry.Length - 1; i++)
                     {
                         cpPoint.X += retData.SweptSolid.CordinatesPoly.PointAry[i].X;
@@ -517,8 +546,9 @@
                     cpPoint.Z /= (retData.SweptSolid.CordinatesPoly.PointAry.Length - 1);
                     retData.SweptSolid.CenterPoint = cpPoint;
 
-                    // The opening's thickness is the extrusion depth of its swept solid.
-                    retData.Thick = representationData.SweptSolid.Depth;
+                    // The opening's thickness is the extrusion depth of its swept solid. A brep is
+                    // not an extrusion, so the vertical extent of its faces is used instead.
+                    retData.Thick = useBrepFaces ? getBrepHeight(representationData) : representationData.SweptSolid.Depth;
 
                     // Attaches properties and element quantities; the returned Opening replaces
                     // retData.
